The wrapper loses track of its native client's lifetime. Calling CreateTradeAPIUnit a second time on the same instance orphans the client created first, which is never released. Calling FreeEsTradeAPIUnit twice hands an already released handle back to the library. Each instance should own at most one client at a time, and should release it exactly once.

EsDllHandle is the only record the instance keeps of the native client. CreateTradeAPIUnit overwrites it unconditionally with the result of CreateTradeAPIClient. FreeEsTradeAPIUnit passes it to FreeTradeAPIClient and then leaves it untouched, as its own comment admits. The field therefore says nothing about whether a live client is actually held. That causes two faults. If CreateTradeAPIUnit runs twice, the first handle is lost and that client leaks. If FreeEsTradeAPIUnit runs twice, the same released handle goes to the library a second time, which for a native release function is probably a double free.

Take a concrete case. The instance creates client A and then creates again, getting B. Today A is never freed and EsDllHandle holds B. After the fix, A is released before B is created, so only B is held. If FreeEsTradeAPIUnit is then called twice, today FreeTradeAPIClient(B) runs twice. After the fix it runs once, the field becomes 0, and the second call does nothing.

I want the field to carry a clear invariant: 0 means no client is held, and nonzero means a live client this instance must release. FreeEsTradeAPIUnit becomes the single place that enforces it. It returns early when the handle is 0 and resets the handle to 0 after releasing. CreateTradeAPIUnit then simply calls FreeEsTradeAPIUnit before creating, so it needs no release logic of its own. I considered having CreateTradeAPIUnit refuse to run when a handle is already held. That would silently keep a stale client that a caller deliberately recreating probably does not want, and it would need a new way to report the refusal. Releasing and replacing keeps the method void and keeps its meaning of "give me a fresh client". Both Free-then-Create at the start and plain Create on a new instance still behave as today, because the early return makes the first release a no-op.

There are a few edge cases. Calling FreeEsTradeAPIUnit before any CreateTradeAPIUnit used to pass 0 to FreeTradeAPIClient and now makes no native call, which is harmless. After a recreate, callbacks registered through SetAPINotify belonged to the old client, so SetAPINotify has to be called again. Callers already follow create, notify, set user info in that order, so this matches existing use. After release, SetUserInfo and StartUser now pass 0 instead of a dangling value. Callers assert those calls return a nonzero code after freeing, and the library probably rejects handle 0 in the same way, though that still has to be checked. The field's doc comment must say the handle returns to 0 after release, and the comment claiming it keeps the released value has to go.

A test should show that calling FreeEsTradeAPIUnit twice does not crash. It should also show that calling CreateTradeAPIUnit twice followed by one free leaves the instance in the same state as a single create and free. Finally, it should confirm that SetUserInfo still returns nonzero after freeing.

@@ -12,8 +12,9 @@
     public class EsTradeAPIUnit
     {
         /// <summary>
-        /// Native client handle stored as an int. It is 0 from construction until
-        /// CreateTradeAPIUnit assigns it.
+        /// Native client handle stored as an int. It is 0 whenever no client is held: from
+        /// construction until CreateTradeAPIUnit assigns it, and again after
+        /// FreeEsTradeAPIUnit releases it.
         /// </summary>
         int EsDllHandle;
         [DllImport("EsCppTradeAPI.dll", EntryPoint = "CreateTradeAPIClient", CallingConvention = CallingConvention.StdCall)]
@@ -54,13 +55,22 @@
         //创建交易API实例
         public void CreateTradeAPIUnit()
         {
+            // Release any client created earlier so that calling this again does not leak it.
+            // Callbacks belong to the released client, so SetAPINotify must be called again.
+            FreeEsTradeAPIUnit();
             EsDllHandle = CreateTradeAPIClient();
         }
         //释放交易API实例（建议在程序退出前执行）
         public void  FreeEsTradeAPIUnit()
         {
-            // The handle is not cleared afterwards, so EsDllHandle keeps the released value.
+            // Only a held handle is released, and it is cleared afterwards so that a second
+            // call does not pass the same released handle to the library again.
+            if (EsDllHandle == 0)
+            {
+                return;
+            }
             FreeTradeAPIClient(EsDllHandle);
+            EsDllHandle = 0;
         }
         //设置用户信息
         public int SetUserInfo(ref TapAPITradeUserInfo pUserInfo)
